The level-select screen loses track of which level is selected. When it opens, no button looks pressed, yet Play starts whatever level was chosen last time. The saved selection is never checked against the levels that are unlocked or against the buttons that exist. A stale value can start a locked level or index past the button array, and a level cap above the number of buttons throws. Buttons past the unlocked level keep whatever state the scene gave them. The screen should always show the selection, keep it to unlocked buttons, and tolerate shorter button arrays.

Right now `Start` reads "Level", caps it at 9 and runs an inclusive loop that sets `interactable = true` on `btnns[0]` through `btnns[level]`. It never touches buttons after that, so a button left interactable in the scene stays clickable even when it is beyond the player's progress. The cap is a bare 9 that has nothing to do with `btnns.Length`. If the array has fewer than ten entries and the saved level is high enough, the loop reads past the end and `Start` throws before the health bar and sliders are set up.

Selection lives in the "Click" preference. `click` subtracts 4 from the button input, reads the previous index back from "Click", resets that button's sprite, sets the new one to `Pressed_btn` and stores the new index. `play` loads build index `Click + 3`. Nothing in `Start` reads "Click", so a freshly opened screen shows every button with its scene sprite even though `play` already has a target. The player can press Play without seeing which level it will start.

"Click" is also never validated. `click` indexes `btnns[pre]` and `btnns[i]` directly, so a stored index out of range, or an input below 4 or past the array, throws. `play` trusts the stored value completely. A selection saved when more buttons existed, or one above the current unlocked level, still loads that scene.

I want one source of truth for "which button is selected and is it allowed". I'll keep a private `selected` field. I'll add a small `valid_selection` helper that clamps any index into the range from 0 to `level`. Since `level` is now capped at the last button, that range always exists in `btnns` whenever it has any buttons. A second helper, `show_selection`, redraws every button: `Pressed_btn` for the selected one and `orignal_btn` for the rest. Redrawing everything means `click` no longer needs the previous index from preferences, which removes the `btnns[pre]` lookup entirely.

I could patch each call site with its own bounds check. That would spread the same rule over `Start`, `click` and `play`, and they would drift apart. I also considered making `play` read the `selected` field instead of "Click". But `play` is a public handler, and other code may set "Click" or call it in its own order. Re-reading "Click" and passing it through `valid_selection` keeps its current contract: it still starts the stored level plus 3, just never a locked one.

For the cap I'll keep 9 as the ceiling, as a named constant, and add a second cap at `btnns.Length - 1`. A negative saved level becomes 0 first. With ten or more buttons and a saved level from 0 to 9, the result is exactly as before. Apart from a negative saved level, only the case that used to throw changes. The comment about the cap has to say both limits now.

The unlock loop changes from an inclusive loop up to `level` to a loop over the whole array that sets `interactable = (i <= level)`. Buttons 0 through `level` end up interactable just like today, and everything after is explicitly locked. The inclusive-bound comment still holds for the unlocked part. I'll extend it to mention the locking.

At the end of `Start`, once the sliders are set, I'll resolve the stored "Click" through `valid_selection`, write the resolved value back and call `show_selection`. Writing it back matters. Without it, a clamped stale value would still sit in preferences, and the next screen could disagree with what is displayed.

In `click`, an index below 0 or above `level` now returns early and leaves the selection and preferences alone. Locked buttons are non-interactable, so in practice this only guards against stray inputs and wiring mistakes. A valid click sets `selected`, redraws and stores the index as before. The old comment about resetting the remembered selection becomes false, so I'll rewrite it to describe the redraw.

Take a saved Level of 4 and a Click of 0, the usual state of an early player. Today buttons 0 to 4 become interactable, nothing looks pressed, and Play loads build index 3. After the change the same buttons are interactable, buttons 5 and up are locked, button 0 shows `Pressed_btn` as soon as the screen opens, and Play still loads build index 3.

Now a scene with six buttons, a saved Level of 8 and a Click of 7. Today the cap leaves `level` at 8, and the loop throws an index error at `btnns[6]`. If it got past that, Play would load build index 10. After the change `level` becomes 5, buttons 0 to 5 unlock, and the Click of 7 resolves to 5 and is saved as 5. Button 5 shows pressed, and Play loads build index 8.

The edge cases mostly come down to the empty array. With no buttons, `level` ends at -1. The unlock and redraw loops do nothing, and `valid_selection` returns 0, so `Start` no longer fails in `show_selection`. An input of 3 to `click`, which gives index -1, is ignored instead of throwing. The code elsewhere probably builds this component directly on a scene object and fills in its fields, and nothing it can reach is renamed. A test should pin down several things: `level` is capped by both 9 and the button count, buttons past `level` end up non-interactable, and a stale "Click" is clamped and written back. It should also check that exactly one button holds `Pressed_btn` after `Start` and after `click`, that `click` with an out-of-range input changes nothing, and that `play` never loads past `level + 3`.

@@ -21,17 +21,28 @@
 	public Sprite Pressed_btn;
 	public float senstivty;
 	public int Sound;
+	// Highest button index the screen will ever unlock, whatever the saved level says.
+	const int max_level_index = 9;
+	// Index into btnns of the button currently shown as selected.
+	int selected = 0;
 	// Use this for initialization
 	void Start () {
 		level = PlayerPrefs.GetInt("Level",0);
-		// The saved level is capped at 9, so the loop below touches at most btnns[0] through
-		// btnns[9].
-		if(level > 9 ) {
-			level = 9;
+		if(level < 0) {
+			level = 0;
 		}
-		// The bound is inclusive: a saved level of 2 unlocks buttons 0, 1 and 2.
-		for(int i = 0 ; i <= level ; i++) {
-			btnns[i].gameObject.GetComponent<Button>().interactable = true;
+		// The saved level is capped at 9 and at the last button, so it never points past the end
+		// of btnns.
+		if(level > max_level_index ) {
+			level = max_level_index;
+		}
+		if(level > btnns.Length - 1) {
+			level = btnns.Length - 1;
+		}
+		// The bound is inclusive: a saved level of 2 unlocks buttons 0, 1 and 2. Every later button
+		// is locked, so a button left interactable in the scene cannot skip ahead.
+		for(int i = 0 ; i < btnns.Length ; i++) {
+			btnns[i].gameObject.GetComponent<Button>().interactable = (i <= level);
 		}
 		// Health is stored on a 0–100 scale and fillAmount takes 0–1, so a stored 100 gives a full
 		// bar.
@@ -40,17 +51,25 @@
 		Sound = PlayerPrefs.GetInt("sound_setting",0);
 		sens_slider.value = senstivty;
 		sound_slider.value = Sound;
+		// The remembered selection is shown as pressed straight away, so the button on screen is
+		// the level play will start.
+		selected = valid_selection(PlayerPrefs.GetInt("Click",0));
+		PlayerPrefs.SetInt("Click",selected);
+		show_selection();
 	}
 	public void click(int input)
 	{
 		Debug.Log(input);
 		// Button inputs are offset by 4, so input 4 selects btnns[0].
 		int i = input-4;
-		int pre = PlayerPrefs.GetInt("Click",0);
-		// The previous selection, remembered in "Click", is reset to the normal sprite before the
-		// new one is highlighted.
-		btnns[pre].gameObject.GetComponent<Image>().sprite = orignal_btn;
-		btnns[i].gameObject.GetComponent<Image>().sprite = Pressed_btn;
+		// A click on a missing or locked button leaves the current selection alone.
+		if(i < 0 || i > level) {
+			return;
+		}
+		// Every button is redrawn, so the previous selection goes back to the normal sprite when
+		// the new one is highlighted.
+		selected = i;
+		show_selection();
 		
 		PlayerPrefs.SetInt("Click",i);
 	}
@@ -82,9 +101,31 @@
 		
 	public void play()
 	{
+		// The stored selection is checked against the unlocked range again, so a stale "Click"
+		// can never start a locked level.
+		int choice = valid_selection(PlayerPrefs.GetInt("Click",0));
 		new InitScriptName.InitScript().SpendLife(1);
 		// A "Click" index of 0 loads build index 3.
-		SceneManager.LoadScene((PlayerPrefs.GetInt("Click",0) + 3));
+		SceneManager.LoadScene(choice + 3);
+	}
+	// Turns a stored button index into one that exists and is unlocked. Negative indexes fall back
+	// to the first button, indexes past the unlocked level to the highest unlocked button.
+	int valid_selection(int index)
+	{
+		if(index < 0) {
+			return 0;
+		}
+		if(index > level) {
+			return level < 0 ? 0 : level;
+		}
+		return index;
+	}
+	// Draws the selected button with the pressed sprite and every other one with the normal sprite.
+	void show_selection()
+	{
+		for(int i = 0 ; i < btnns.Length ; i++) {
+			btnns[i].gameObject.GetComponent<Image>().sprite = (i == selected) ? Pressed_btn : orignal_btn;
+		}
 	}
 	public void seting_on()
 	{
